When the recycle pool is misused or misconfigured, the failures are hard to trace. A wrong resource path or a prefab without a RecycleObject component ends in a null-object exception that never names the path. A missing UI root fails the same way. Completing an object twice quietly puts it into its pool twice, so two later plays share one instance. A bad number in PlayerPrefs throws without naming the key. Each of these cases should fail or warn with a message that names the path, group, object or key involved. Objects destroyed while parked should not be handed out again.

The pool's entry point, GetCachedObjectWithPath, trusts everything it touches. When the group's stack is empty, it passes the result of Resources.Load straight into Instantiate and then calls GetComponent on the result. A mistyped path makes Resources.Load return null, and Unity rejects that null inside Instantiate with a message that says nothing about which path was asked for. If the path points at a prefab that has no RecycleObject, the comment there already admits that obj stays null, and the next line, which assigns GroupName, throws a bare NullReferenceException. For either mistake the developer gets a stack trace with no path in it.

The parent fallback has the same weakness. With no parent passed, the code takes RecyleObjectManager.UIRoot, and the comment notes that this needs a manager that has run Awake. If that has not happened, parent is null and parent.gameObject.layer throws. By then the object has already been popped or instantiated and set active, so it also sits outside the pool for good. I want to resolve the parent before any instance is taken, and to fail with a message that names the group and says what is missing. Moving the lookup ahead of the pop has no side effects, because reading UIRoot changes nothing.

Popping also assumes every entry is still alive. Parked objects live under a folder parented to UIRoot. If that root is probably torn down with a scene, the stack still holds references to destroyed components. Unity's overloaded equality makes such an entry compare equal to null, but obj.gameObject on it throws MissingReferenceException. I plan to keep popping while the popped entry compares equal to null and entries remain. If nothing live is left, the code falls through to instantiating. This recovers instead of failing, and it costs nothing when the stack is healthy.

For the instantiate branch, I check the loaded asset first and throw an ArgumentException naming both resourcePath and the group. It stays an ArgumentException, the same type a caller gets today for a null Instantiate, just with a useful message. If the asset instantiates as a GameObject but has no RecycleObject, I destroy the stray instance so it does not litter the scene. Then I throw an InvalidOperationException that names the path. For example, Play(pos, "fx/missing", null) today throws from Instantiate with no path in sight. Afterwards it throws "No prefab found at Resources path 'fx/missing' for group 'fx/missing'." With tag "pop", the group reads "fx/missing/pop", so the message tells the two pools apart.

OnComplete has two problems of its own. First, GroupName is set only when the pool creates an instance. An object dropped into a scene by hand has a null GroupName, and the TryGetValue call on the folder dictionary then probably throws an ArgumentNullException that explains nothing. I check GroupName first and throw an InvalidOperationException. It names the object and says to get it through Play.

Second, nothing stops a double return. Subclasses such as TweenHelper and UIPopUpMessage override OnComplete and call the base. If a tween callback and a manual finish both end up there, the same instance is pushed twice. Two later Play calls would then get one object and fight over it. A private flag fixes this. It is set at the start of OnComplete, before the user callback runs, so a reentrant completion from inside that callback is caught too. GetCachedObjectWithPath clears the flag each time it hands an object out. A second return logs a warning naming the object and group and returns without touching the stack.

I chose a flag over checking stack.Contains because the lookup is linear, and it would miss the reentrant case, since the push happens after the callback. I warn instead of throwing on a double completion because the first return has already left the object in a consistent state. Ignoring the extra call is safe, while throwing would break callers that only finish twice by accident. The class header comment gains a sentence saying this.

GetFloat documents that non-numeric text makes float.Parse throw, and the exception does not say which key held it. I switch to float.TryParse, which parses with the same current culture, and throw a FormatException naming the key and the stored text. The exception type callers might catch stays the same. One edge case: a value too large for a float may have surfaced as an OverflowException before. It now comes out as this FormatException, and I accept that as part of reporting the key. The doc comment is updated to match.

Some comments become false and need rewriting: the one saying the instantiate branch is reached only for an empty stack, and the UIRoot comment by the parent check. Everything callers rely on today stays the same. The Play overloads, the group naming with tags, the layer copy and the scale reset are unchanged. The subclasses still cast the result of Play as before. GetEase also falls back silently, but an unknown ease name is not a pool failure, so I leave it alone.

Tests should pin down several cases. A bad path should throw an ArgumentException whose message contains the path. A prefab without the component should throw and leave no extra object in the scene. Playing with no parent before the manager's Awake should throw and leave the stack count unchanged. Calling OnComplete twice should leave the stack one larger, not two. Destroying a parked object and then playing its group again should return a new, live instance. GetFloat on a key holding "abc" should throw a FormatException that mentions the key.

@@ -4,7 +4,8 @@
  * parents it. Play then positions the instance and calls Init and the virtual Play. When the work
  * is done, OnComplete parks the object under a hidden folder for its group, fires the one-shot
  * callback, deactivates it and pushes it back. Pools are keyed by group name, which is the
- * resource path with an optional tag appended.
+ * resource path with an optional tag appended. Returning an object that is already back in its
+ * pool is reported and ignored rather than pooling it twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	private string GroupName;
 	private RecycleOnComplete mOnCompleteDelegate;
 	private object mSendData;
+	/// <summary>
+	/// True from the moment OnComplete starts until the pool hands the object out again, so a
+	/// second OnComplete cannot push the same instance twice.
+	/// </summary>
+	private bool mReturned;
 	
 	[HideInInspector]
 	public Transform FollowTarget;
@@ -35,6 +41,15 @@
 	}
 	
 	protected virtual void OnComplete( ) {
+		if( string.IsNullOrEmpty( GroupName ) ) {
+			throw new System.InvalidOperationException( string.Format(
+				"RecycleObject '{0}' was not created by the pool and cannot be returned to one; get it through Play instead of placing it in the scene.", name ) );
+		}
+		if( mReturned ) {
+			Debug.LogWarning( string.Format( "RecycleObject '{0}' in group '{1}' was completed twice; the second return is ignored.", name, GroupName ), this );
+			return;
+		}
+		mReturned = true;
 		var stack = Util.GetPoolInstanceStack( GroupName );
 
 		Transform folder;
@@ -115,22 +130,42 @@
 			groupName = resourcePath;
 		}
 		stack = Util.GetPoolInstanceStack( groupName );
-		if( stack.Count == 0 ) {
-			// This is reached only for an empty stack; a prefab without a RecycleObject component
-			// leaves obj null.
-			GameObject o = Instantiate( Resources.Load( resourcePath ) ) as GameObject;
-			obj = o.GetComponent< RecycleObject >( );
-			obj.GroupName = groupName;
-		} else {
-			obj = stack.Pop( ) as RecycleObject;
-		}
-		
-		obj.gameObject.SetActive( true );
-		// Without a given parent the object goes under the manager's UIRoot, which needs a
-		// RecyleObjectManager that has run Awake.
+		// Without a given parent the object goes under the manager's UIRoot. It is resolved before
+		// an instance is taken, so a missing root does not strand a popped or new object.
 		if( parent == null ) {
 			parent = RecyleObjectManager.UIRoot;
-		}
+			if( parent == null ) {
+				throw new System.InvalidOperationException( string.Format(
+					"Cannot play '{0}' without a parent: RecyleObjectManager.UIRoot is not set. Make sure a RecyleObjectManager exists and has run Awake.", groupName ) );
+			}
+		}
+		obj = null;
+		// Pooled objects can be destroyed while parked, for example together with their folder;
+		// such entries are dropped instead of being handed out.
+		while( obj == null && stack.Count > 0 ) {
+			obj = stack.Pop( ) as RecycleObject;
+		}
+		if( obj == null ) {
+			// Reached when the pool has no live object left.
+			Object prefab = Resources.Load( resourcePath );
+			if( prefab == null ) {
+				throw new System.ArgumentException( string.Format(
+					"No prefab found at Resources path '{0}' for group '{1}'.", resourcePath, groupName ), "resourcePath" );
+			}
+			GameObject o = Instantiate( prefab ) as GameObject;
+			obj = o != null ? o.GetComponent< RecycleObject >( ) : null;
+			if( obj == null ) {
+				if( o != null ) {
+					Destroy( o );
+				}
+				throw new System.InvalidOperationException( string.Format(
+					"Resource '{0}' is not a prefab with a RecycleObject component.", resourcePath ) );
+			}
+			obj.GroupName = groupName;
+		}
+		
+		obj.mReturned = false;
+		obj.gameObject.SetActive( true );
 		obj.transform.parent = parent;
 		
 		// The parent's layer is copied to the whole hierarchy only when it differs.
@@ -197,14 +232,19 @@
 	
 	/// <summary>
 	/// Reads a float stored as a string in PlayerPrefs. A missing or empty key returns 0, and text
-	/// that is not a number makes float.Parse throw.
+	/// that is not a number throws a FormatException naming the key and the stored text.
 	/// </summary>
 	protected float GetFloat( string key ) {
 		
 		var value = PlayerPrefs.GetString( key );
 		
 		if( !string.IsNullOrEmpty( value ) ) {
-			return float.Parse( value );
+			float result;
+			if( !float.TryParse( value, out result ) ) {
+				throw new System.FormatException( string.Format(
+					"PlayerPrefs key '{0}' holds '{1}', which is not a number.", key, value ) );
+			}
+			return result;
 		}
 		
 		return 0;
